Saving or deleting a project takes time, and nothing in the project view model stops another save or delete from starting meanwhile. Saving a new project twice in quick succession sends it to the service twice without an Id, which can create two projects. A delete requested during that first save goes out with Id 0.

Save and delete on one open project should take effect one after another, each seeing the result of the one before. A later save must still send the current values. Once the project is deleted, any save or delete still waiting must quietly do nothing.

Save decides between Added and Updated by testing whether Id is 0, then awaits SaveProjetAsync, and only after that await copies the returned Id into the view model. Between the call and the copy the project still looks new. The method is asynchronous, so the UI thread is free during that gap, and nothing in these lines keeps a second Save from entering it. StartLoading probably shows some busy state, but I see nothing here that relies on it to refuse a call, so I should not assume that it does.

Take a new project with Id 0 and two quick saves. Under the present lines the first call computes Added and sends the project with Id 0. The second enters before the answer arrives, also reads 0, also computes Added and also sends Id 0. The service probably inserts both, say as 12 and 13. Whichever answer is copied last wins, so the view model can end up holding 13 while 12 remains as a project the user never meant to create.

DoRemove has the same gap. If the user confirms a deletion while that first save is pending, DeleteProjetAsync receives 0, because Id is read at that moment. The service either refuses, and the user reads that the project is already linked to documents, or it accepts an Id that means nothing, and the saved project survives its own deletion. The reverse order is awkward too: a save started while a delete is in flight can send a project that is about to disappear.

The cheapest remedy is a busy flag that makes a second call return at once. I don't want that for Save. It returns a Task, and some code probably awaits it before closing a tab, so an early return would tell that code the save is over when it is still running. It would also drop anything typed between the two calls. Handing the second caller the pending task fixes the first problem but not the second, since the running request may already have taken the older values.

So I queue the operations instead. A SemaphoreSlim with one slot, held per view model, is awaited at the top of both Save and DoRemove. The second save waits, then enters with Id already copied back. In the example, the first call sends Id 0 and is Added, the Id becomes 12, and the second call computes Updated and sends the same Project instance with Id 12 and whatever the setters have written since. The delete case becomes DeleteProjetAsync(12). The Id test has to sit inside the held section, otherwise it would still read the stale 0.

Queueing creates one new question: what a waiting operation does once a deletion has succeeded. Without an answer, a queued save would send a deleted project back to the service, and a queued delete would ask for confirmation and then try again on an Id that is gone. I record the removal as soon as DeleteProjetAsync returns true, and both methods leave quietly if it is set. A refusal or an exception leaves it unset, so the project can still be saved or deleted afterwards.

The record has to be set before CloseCommand runs, not after. Closing probably has its own handling of unsaved changes and may ask for a save. Such a save waits for the slot that DoRemove still holds, then finds the project removed and returns. That is safe as long as nobody blocks synchronously on Save's task. Blocking the UI thread on it would already be a hazard today, since the method resumes on the calling context after its awaits, but it is worth checking the close path for it.

Releasing the slot must happen on every way out. The present EndLoading sits after the catch blocks, so an early return inside the try, or an exception from an alert in a catch, would skip it. A missed release would be far worse than a stuck indicator, because every later save would wait forever. I therefore put EndLoading and the release together in a finally. StartLoading comes before the removed check, so each EndLoading still has its matching start, and as the pairs never overlap, one operation cannot clear the loading state of another.

The confirmation question stays inside the held section. A delete requested during a save therefore asks its question only when that save has finished, which the user may notice as a short delay. In return, a second delete queued behind a successful one asks nothing at all. The message texts, the order of closing before the Deleted event, and the silent logging of delete failures stay as they are. Deleting a project that was never saved still sends Id 0, which is a separate matter.

A test needs a service whose answers can be held back. It should start two saves on a new project, complete the first with Id 12, and check that the second goes out only then, with Id 12 and an Updated event. A second case requests a delete during the first save and expects Id 12 in the delete. A third queues a save behind a successful delete and expects no call, and a fourth makes the first save throw and checks that the next one still runs. The guarantee covers one view model only; two of them wrapping the same project each have their own slot.

@@ -18,6 +18,7 @@
 using MiteNia.WPF.Gestion.ViewModel.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MiteNia.WPF.Gestion.ViewModel
@@ -31,6 +32,18 @@
         private readonly Project _project;
         public Project Projet => _project;
 
+        /// <summary>
+        /// Lets one save or delete run at a time. A later one waits its turn instead of being
+        /// dropped, so it sees the Id assigned by the one before and sends the latest values.
+        /// </summary>
+        private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set once the service has deleted the project; operations still waiting then do nothing.
+        /// Only read and written while _operationGate is held.
+        /// </summary>
+        private bool _removed;
+
         public ProjectViewModel()
         {
             _project = new Project
@@ -146,14 +159,22 @@
             await Save();
         }
 
+        /// <summary>
+        /// Waits for any save or delete already running on this project before it starts.
+        /// </summary>
         public override async Task Save()
         {
+            await _operationGate.WaitAsync();
             try
             {
                 StartLoading();
+                // A save that waited behind a successful delete must not send the project again.
+                if (_removed)
+                    return;
                 // This must be decided before saving because the save assigns the Id: a new
                 // project with Id 0 yields Added, and after the service returns, say, Id 12, a
-                // second save yields Updated.
+                // second save yields Updated. It must also be decided while the gate is held,
+                // otherwise a second save could still read 0 while the first is pending.
                 var action = Id == 0 ? EventAction.Added : EventAction.Updated;
                 var projet = await AppContext.Current.SaveProjetAsync(_project);
                 Id = projet.Id;
@@ -180,19 +201,32 @@
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex, null);
                 Utility.AlerteError("Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
             }
-            EndLoading();
-        }
-
+            finally
+            {
+                EndLoading();
+                _operationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running save first, so a project being created is deleted by its real Id.
+        /// </summary>
         internal override async void DoRemove(object obj)
         {
+            await _operationGate.WaitAsync();
             try
             {
                 StartLoading();
+                // An earlier delete already succeeded, so there is nothing left to confirm.
+                if (_removed)
+                    return;
                 if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer ce projet ?"))
                 {
                     // When the service refuses, the view stays open and no Deleted event is sent.
                     if (await AppContext.Current.DeleteProjetAsync(Id))
                     {
+                        // Set before closing, so a save requested by the close does nothing.
+                        _removed = true;
                         // The view is closed before the deletion is broadcast to other listeners.
                         CloseCommand.Execute(null);
                         SPropertyInstanceManager<EventDispatcher<Project>>.Instance.Dispatch(_project, EventAction.Deleted);
@@ -207,7 +241,11 @@
                 // Failures here are only logged, with no error alert shown to the user.
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex, null);
             }
-            EndLoading();
+            finally
+            {
+                EndLoading();
+                _operationGate.Release();
+            }
         }
     }
 }
